Plan versions can share the same day and type and differ only in id and receive time, yet the versions table offers no way to ask which one is current. Callers have to walk the rows and compare receive times themselves. Let them ask the table for the most recently received version of a given day and type, with a predictable answer when receive times are equal and a clear result when no version matches.

The versions table keys on id alone, and its own comment says that several versions may share a day and type and differ only by id and dtRecived. That makes "which version counts for this day?" a natural question, but the table only gives access by position or by key. A caller who knows the day and type has neither. AdapterPlan already reads day and dtRecived from version rows by index, so any choice between competing versions probably has to be made outside the table, where each place can settle it slightly differently.

I want the answer to live on the table, as FindLatestVersion taking a day and a type. Tightening the key to day and type would be wrong, because holding several receptions of one plan is clearly intended. A Select call with a filter string and a sort on dtRecived would also work, but it means formatting dates into an expression and casting an untyped array. A plain loop over Rows keeps the typed properties. The ordering rule goes on the row as IsReceivedAfter, since it concerns two versions and nothing else, and the loop then reads simply.

Take two rows of type 1 for 5 March: id 10 received at 08:00 and id 11 received at 14:30. Today a caller can fetch id 10 or id 11 by key or position, but nothing says which is later. With the new method, asking for 5 March and type 1 gives id 11, whatever order the rows were added in. If both were received at 14:30, comparing times alone would make the result depend on row order, so the higher id wins and the answer is again id 11. Asking for type 2 gives null, which suits a search where finding nothing is an ordinary outcome.

Some edges need care. The day column is a full DateTime, so I compare the Date parts on both sides; a caller passing 5 March 10:00 still means that day. Rows marked Deleted stay in Rows until AcceptChanges and throw when their columns are read, so the state check has to come before any property access. A DBNull in day or type still throws through the existing casts when the scan reads it, and so does a missing dtRecived once two matching rows are compared. I leave that alone, because quietly ranking a version with no receive time would hide bad data.

The existing columns, key and row properties keep their behaviour, so current readers of the table need no adjustment. Tests should pin down the later reception winning in both insertion orders, the tie going to the higher id, a different type or day being ignored, a time of day in the argument making no difference, null for no match, and a deleted latest version giving way to the one before it.

@@ -143,6 +143,28 @@
             }
 
             /// <summary>
+            /// Returns the most recently received version of the given type for a calendar day, or
+            /// null when there is none. The time part of day is ignored, and rows marked Deleted
+            /// are skipped.
+            /// </summary>
+            public MODES_PlanVersionsRow FindLatestVersion(DateTime day, int type)
+            {
+                MODES_PlanVersionsRow latest = null;
+                foreach (MODES_PlanVersionsRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.type != type || row.day.Date != day.Date)
+                    {
+                        continue;
+                    }
+                    if (latest == null || row.IsReceivedAfter(latest))
+                    {
+                        latest = row;
+                    }
+                }
+                return latest;
+            }
+
+            /// <summary>
             /// Indexes Rows by position; pair it with Rows.Count to bound the index.
             /// </summary>
             public MODES_PlanVersionsRow this[int index]
@@ -176,6 +198,15 @@
             public DateTime day { get { return (DateTime)this["day"]; } set { this["day"] = value; } }
             public DateTime dtRecived { get { return (DateTime)this["dtRecived"]; } set { this["dtRecived"] = value; } }
             public int type { get { return (int)this["type"]; } set { this["type"] = value; } }
+
+            /// <summary>
+            /// Compares dtRecived; when the times are equal, the higher id counts as the later one.
+            /// </summary>
+            public bool IsReceivedAfter(MODES_PlanVersionsRow other)
+            {
+                int order = dtRecived.CompareTo(other.dtRecived);
+                return order > 0 || (order == 0 && id > other.id);
+            }
         }
 
         public class MODES_PlanValuesDataTable : TypedTableBase<MODES_PlanValuesRow>
